A property result can only be read or written through its twenty-one named get_/set_ methods. Code that already holds a ppProperty value, such as a loop over properties that also asks GetUnit for each one, has to keep its own table that maps every property to the right method.

A field that was never set also reads as 0, the same as a real zero. A caller cannot tell a missing latent heat or glide from a stored one.

The result should be readable and writable by property identifier, with the same values the named methods give. It should also report whether each property has been stored. Existing named accessors must behave exactly as today.

The class keeps twenty-one private float fields, each with a setter that assigns vData and a getter that returns the field. The header comment says plainly that fields never set read as 0, "so an unset value looks the same as a real zero". That is a real gap for physical properties, because several of them can legitimately be zero. Glide is zero for a pure fluid, and an enthalpy or entropy can be zero at its reference state. A reader therefore gets no signal that the value was never filled in. The only other member, GetUnit, already takes a CPhysPropCalculator.ppProperty. So callers think in terms of property identifiers, yet the values themselves can only be reached by method name.

I know of one program that walks the properties by pairing each ppProperty with the matching getter by hand, one tuple per property. That table is exactly the kind of thing that drifts when someone pairs the wrong getter with an identifier. The class is the right place to own that mapping once.

I want two capabilities. The first is reading and writing by ppProperty, through GetValue and SetValue. The second is IsSet, which answers whether a property has been stored on this instance. The named get_/set_ methods keep their names, signatures and results, so every existing caller compiles and reads the same numbers. That includes the calculator that fills a fresh result through set_CriticalPressure, set_DensityLiquid and the rest, and the tests that read get_LatentHeat and get_CriticalTemperature.

For the set tracking I add one int field, mvarSetMask, with one bit per property. The bits follow the field order the existing summary describes, from saturation pressure at 0 to freezing point at 20, so bit 20 is the highest used and fits an int easily. Each setter, after storing vData, calls a private MarkSet with its own ppProperty. MarkSet ORs in 1 shifted by the property's index. I considered a NaN sentinel instead, but the header states that a setter stores NaN as given. NaN is a value a caller may store on purpose and cannot double as "unset". A parallel bool per field would work, but it would double the field list for no gain over a single mask.

The index comes from a private static PropertyIndex that switches on the enum names and returns 0 to 20, or -1 for anything else. I deliberately do not cast the enum to int and trust the ordering. The summary above the fields claims field n matches ppProperty value n. A switch on names keeps working even if the enum gains a member or is reordered. It also sidesteps a trap the GetUnit summary points out: ppPRESSURE and ppSATURATION_PRESSURE are both 0. A switch that listed both would not compile because of duplicate case labels. Listing only ppSATURATION_PRESSURE means ppPRESSURE lands on that case automatically. GetValue(ppPRESSURE), SetValue(ppPRESSURE, …) and IsSet(ppPRESSURE) all act on saturation pressure, which matches how GetUnit already treats the two names as one.

GetValue and SetValue each switch over the same twenty-one names. They do not touch the fields directly; they call the existing get_ and set_ methods. This keeps one path per property. Because SetValue goes through set_X, it marks the bit without a second copy of that logic. I write them as plain switch statements, with full CPhysPropCalculator.ppProperty qualification as GetUnit uses, so the file's style and lack of using directives are kept. For an identifier that has no field here, both throw System.ArgumentOutOfRangeException naming ePhysProp. Silently returning 0 there would reintroduce the very ambiguity this work removes.

IsSet behaves differently for unknown identifiers. It returns false rather than throwing, since "was this stored" has an honest answer of no for something the class cannot store. Asking is harmless, while reading or writing such a value is a caller error.

Concretely, take a new instance. get_LatentHeat returns 0 today and still does, and IsSet(ppLATENT_HEAT) returns false. After set_LatentHeat(0f), get_LatentHeat still returns 0, but IsSet(ppLATENT_HEAT) now returns true. The two states that are indistinguishable today become distinguishable. A second example: SetValue(ppGLIDE, -0.5f) calls set_Glide, which stores -0.5 with no sign check, as the existing comment in set_Glide says. Afterwards get_Glide and GetValue(ppGLIDE) both return -0.5, IsSet(ppGLIDE) is true, and IsSet(ppFREEZING_POINT) stays false.

Setting one property must not mark another. Each setter marks only its own bit, and the bits are distinct because PropertyIndex returns distinct numbers for distinct names. So the existing notes stay true. Setting CriticalTemperature leaves CriticalPressure as it was, and setting EntropyVapor never changes EntropyLiquid; their IsSet answers are likewise independent. Once set, a bit is never cleared. A second call to a setter overwrites the value and the property simply stays marked, which fits "keeps no history".

Some comments have to follow the code. The header currently ends by saying GetUnit is the only member that calls outside the class and that an unset value looks like a real zero. Both become misleading, so I rewrite that part. The new text says the value still reads as 0, IsSet tells it apart, and GetValue/SetValue reach the same fields by identifier. The summary on set_SaturationPressure says it "replaces only this field". It now also records that saturation pressure was stored, so I amend that sentence. The get_SaturationPressure note, which says it returns 0 until the setter has been called, remains accurate because SetValue(ppSATURATION_PRESSURE, …) goes through that setter.

Nothing else in the program needs to change. Since the calculator fills its result through the named setters, a result it returns will probably report IsSet true for every property it assigns. That still has to be confirmed against the rest of its property list, but it needs no change on its side. The unit lookup stays a pure pass-through to CAPPLIB_Decl.GetPhysPropUnit.

Tests should pin down several things. A fresh instance reports IsSet false for all twenty-one identifiers. Setting a property to 0 flips IsSet to true while the getter still returns 0. For each identifier, SetValue followed by the matching named getter returns the stored value, and a named setter followed by GetValue does the same, which catches any mismatched case in either switch. Setting one property leaves every other IsSet false. IsSet(ppPRESSURE) tracks set_SaturationPressure. A test should also check that GetValue and SetValue throw ArgumentOutOfRangeException for an identifier with no field, if the enum has one, while IsSet returns false for it.

@@ -2,9 +2,11 @@
  * Holds one set of fluid property values as plain float fields, each written through a set_ method
  * and read back through its get_ twin. Nothing here computes or checks anything: a setter stores
  * exactly what it gets, including negatives or NaN, and a getter returns the last stored value.
- * Fields that were never set read as 0, the float default, so an unset value looks the same as a
- * real zero. GetUnit is the only member that calls outside the class, asking CAPPLIB_Decl for a
- * property's unit text.
+ * Fields that were never set still read as 0, the float default, but every setter also records
+ * that its property was stored, so IsSet tells an unset value apart from a real zero. GetValue and
+ * SetValue reach the same fields by ppProperty through the get_ and set_ methods. GetUnit is the
+ * only member that asks another part of the program for anything, fetching a property's unit text
+ * from CAPPLIB_Decl.
  */
 namespace CLApplib
 {
@@ -36,6 +38,7 @@
         private float mvarCriticalTemperature; // local copy
         private float mvarGlide; // local copy
         private float mvarFreezingPoint; // local copy
+        private int mvarSetMask; // one bit per property in field order, set by each set_ method
         
         /// <summary>
         /// The unit comes from CAPPLIB_Decl.GetPhysPropUnit, not from this object's values, so it
@@ -47,10 +50,200 @@
             return CAPPLIB_Decl.GetPhysPropUnit(ePhysProp);
         }
 
+        /// <summary>
+        /// Reads the value stored for ePhysProp through the matching get_ method, so it returns
+        /// exactly what that method returns. ppPRESSURE shares value 0 with ppSATURATION_PRESSURE
+        /// and so reads saturation pressure. A property with no field here throws.
+        /// </summary>
+        public float GetValue(CPhysPropCalculator.ppProperty ePhysProp)
+        {
+            switch (ePhysProp)
+            {
+                case CPhysPropCalculator.ppProperty.ppSATURATION_PRESSURE:
+                    return get_SaturationPressure();
+                case CPhysPropCalculator.ppProperty.ppSATURATION_TEMPERATURE:
+                    return get_SaturationTemperature();
+                case CPhysPropCalculator.ppProperty.ppDENSITY_LIQUID:
+                    return get_DensityLiquid();
+                case CPhysPropCalculator.ppProperty.ppDENSITY_VAPOR:
+                    return get_DensityVapor();
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_LIQUID:
+                    return get_ThermalConductivityLiquid();
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_VAPOR:
+                    return get_ThermalConductivityVapor();
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_LIQUID:
+                    return get_SpecificHeatLiquid();
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_VAPOR:
+                    return get_SpecificHeatVapor();
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_LIQUID:
+                    return get_ViscosityLiquid();
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_VAPOR:
+                    return get_ViscosityVapor();
+                case CPhysPropCalculator.ppProperty.ppLATENT_HEAT:
+                    return get_LatentHeat();
+                case CPhysPropCalculator.ppProperty.ppSURFACE_TENSION:
+                    return get_SurfaceTension();
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_LIQUID:
+                    return get_EnthalpyLiquid();
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_VAPOR:
+                    return get_EnthalpyVapor();
+                case CPhysPropCalculator.ppProperty.ppENTROPY_LIQUID:
+                    return get_EntropyLiquid();
+                case CPhysPropCalculator.ppProperty.ppENTROPY_VAPOR:
+                    return get_EntropyVapor();
+                case CPhysPropCalculator.ppProperty.ppMOLECULAR_WEIGHT:
+                    return get_MolecularWeight();
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_PRESSURE:
+                    return get_CriticalPressure();
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_TEMPERATURE:
+                    return get_CriticalTemperature();
+                case CPhysPropCalculator.ppProperty.ppGLIDE:
+                    return get_Glide();
+                case CPhysPropCalculator.ppProperty.ppFREEZING_POINT:
+                    return get_FreezingPoint();
+                default:
+                    throw new System.ArgumentOutOfRangeException("ePhysProp", ePhysProp, "No stored value for this property.");
+            }
+        }
+
+        /// <summary>
+        /// Stores vData for ePhysProp through the matching set_ method, so the value is kept as
+        /// given and the property is marked as set. A property with no field here throws and
+        /// nothing is stored.
+        /// </summary>
+        public void SetValue(CPhysPropCalculator.ppProperty ePhysProp, float vData)
+        {
+            switch (ePhysProp)
+            {
+                case CPhysPropCalculator.ppProperty.ppSATURATION_PRESSURE:
+                    set_SaturationPressure(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppSATURATION_TEMPERATURE:
+                    set_SaturationTemperature(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppDENSITY_LIQUID:
+                    set_DensityLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppDENSITY_VAPOR:
+                    set_DensityVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_LIQUID:
+                    set_ThermalConductivityLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_VAPOR:
+                    set_ThermalConductivityVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_LIQUID:
+                    set_SpecificHeatLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_VAPOR:
+                    set_SpecificHeatVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_LIQUID:
+                    set_ViscosityLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_VAPOR:
+                    set_ViscosityVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppLATENT_HEAT:
+                    set_LatentHeat(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppSURFACE_TENSION:
+                    set_SurfaceTension(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_LIQUID:
+                    set_EnthalpyLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_VAPOR:
+                    set_EnthalpyVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppENTROPY_LIQUID:
+                    set_EntropyLiquid(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppENTROPY_VAPOR:
+                    set_EntropyVapor(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppMOLECULAR_WEIGHT:
+                    set_MolecularWeight(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_PRESSURE:
+                    set_CriticalPressure(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_TEMPERATURE:
+                    set_CriticalTemperature(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppGLIDE:
+                    set_Glide(vData);
+                    break;
+                case CPhysPropCalculator.ppProperty.ppFREEZING_POINT:
+                    set_FreezingPoint(vData);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ePhysProp", ePhysProp, "No stored value for this property.");
+            }
+        }
+
+        /// <summary>
+        /// True once a value has been stored for ePhysProp on this instance, even if that value is
+        /// 0. A property with no field here is never set and gives false.
+        /// </summary>
+        public bool IsSet(CPhysPropCalculator.ppProperty ePhysProp)
+        {
+            int iIndex = PropertyIndex(ePhysProp);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            return (mvarSetMask & (1 << iIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Position of ePhysProp in the field order above, 0 for saturation pressure up to 20 for
+        /// freezing point, or -1 for a property this class has no field for.
+        /// </summary>
+        private static int PropertyIndex(CPhysPropCalculator.ppProperty ePhysProp)
+        {
+            switch (ePhysProp)
+            {
+                case CPhysPropCalculator.ppProperty.ppSATURATION_PRESSURE: return 0;
+                case CPhysPropCalculator.ppProperty.ppSATURATION_TEMPERATURE: return 1;
+                case CPhysPropCalculator.ppProperty.ppDENSITY_LIQUID: return 2;
+                case CPhysPropCalculator.ppProperty.ppDENSITY_VAPOR: return 3;
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_LIQUID: return 4;
+                case CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_VAPOR: return 5;
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_LIQUID: return 6;
+                case CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_VAPOR: return 7;
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_LIQUID: return 8;
+                case CPhysPropCalculator.ppProperty.ppVISCOSITY_VAPOR: return 9;
+                case CPhysPropCalculator.ppProperty.ppLATENT_HEAT: return 10;
+                case CPhysPropCalculator.ppProperty.ppSURFACE_TENSION: return 11;
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_LIQUID: return 12;
+                case CPhysPropCalculator.ppProperty.ppENTHALPY_VAPOR: return 13;
+                case CPhysPropCalculator.ppProperty.ppENTROPY_LIQUID: return 14;
+                case CPhysPropCalculator.ppProperty.ppENTROPY_VAPOR: return 15;
+                case CPhysPropCalculator.ppProperty.ppMOLECULAR_WEIGHT: return 16;
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_PRESSURE: return 17;
+                case CPhysPropCalculator.ppProperty.ppCRITICAL_TEMPERATURE: return 18;
+                case CPhysPropCalculator.ppProperty.ppGLIDE: return 19;
+                case CPhysPropCalculator.ppProperty.ppFREEZING_POINT: return 20;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Records that ePhysProp has been stored. Only the set_ methods call this, each with its
+        /// own property, so the index is never -1 here.
+        /// </summary>
+        private void MarkSet(CPhysPropCalculator.ppProperty ePhysProp)
+        {
+            mvarSetMask |= 1 << PropertyIndex(ePhysProp);
+        }
+
         public void set_FreezingPoint(float vData)
         {
 
             mvarFreezingPoint = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppFREEZING_POINT);
         }
 
 
@@ -67,6 +260,7 @@
             // Glide is stored with no sign or range check, so a negative value reads back
             // unchanged.
             mvarGlide = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppGLIDE);
         }
 
 
@@ -86,6 +280,7 @@
         {
 
             mvarCriticalTemperature = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppCRITICAL_TEMPERATURE);
         }
 
         public float get_CriticalTemperature()
@@ -100,6 +295,7 @@
         {
 
             mvarCriticalPressure = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppCRITICAL_PRESSURE);
         }
 
         public float get_CriticalPressure()
@@ -113,6 +309,7 @@
         {
 
             mvarMolecularWeight = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppMOLECULAR_WEIGHT);
         }
 
         public float get_MolecularWeight()
@@ -130,6 +327,7 @@
         {
 
             mvarEntropyVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppENTROPY_VAPOR);
         }
 
         public float get_EntropyVapor()
@@ -143,6 +341,7 @@
         {
 
             mvarEntropyLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppENTROPY_LIQUID);
         }
 
         public float get_EntropyLiquid()
@@ -157,6 +356,7 @@
         {
 
             mvarEnthalpyVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppENTHALPY_VAPOR);
         }
 
         public float get_EnthalpyVapor()
@@ -170,6 +370,7 @@
         {
 
             mvarEnthalpyLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppENTHALPY_LIQUID);
         }
 
         public float get_EnthalpyLiquid()
@@ -183,6 +384,7 @@
         {
 
             mvarSurfaceTension = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppSURFACE_TENSION);
         }
 
         public float get_SurfaceTension()
@@ -200,6 +402,7 @@
         {
 
             mvarLatentHeat = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppLATENT_HEAT);
         }
 
         public float get_LatentHeat()
@@ -212,6 +415,7 @@
         {
 
             mvarViscosityVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppVISCOSITY_VAPOR);
         }
 
         public float get_ViscosityVapor()
@@ -224,6 +428,7 @@
         {
 
             mvarViscosityLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppVISCOSITY_LIQUID);
         }
 
         public float get_ViscosityLiquid()
@@ -236,6 +441,7 @@
         {
 
             mvarSpecificHeatVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_VAPOR);
         }
 
         public float get_SpecificHeatVapor()
@@ -248,6 +454,7 @@
         {
 
             mvarSpecificHeatLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppSPECIFIC_HEAT_LIQUID);
         }
 
         public float get_SpecificHeatLiquid()
@@ -261,6 +468,7 @@
         {
 
             mvarThermalConductivityVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_VAPOR);
         }
 
         public float get_ThermalConductivityVapor()
@@ -273,6 +481,7 @@
         {
 
             mvarThermalConductivityLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppTHERMAL_CONDUCTIVITY_LIQUID);
         }
 
         public float get_ThermalConductivityLiquid()
@@ -286,6 +495,7 @@
         {
 
             mvarDensityVapor = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppDENSITY_VAPOR);
         }
 
         public float get_DensityVapor()
@@ -298,6 +508,7 @@
         {
 
             mvarDensityLiquid = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppDENSITY_LIQUID);
         }
 
         public float get_DensityLiquid()
@@ -310,6 +521,7 @@
         {
 
             mvarSaturationTemperature = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppSATURATION_TEMPERATURE);
         }
 
         public float get_SaturationTemperature()
@@ -319,13 +531,14 @@
         }
 
         /// <summary>
-        /// Setting saturation pressure, ppProperty 0, replaces only this field; a second call
-        /// overwrites the first value and keeps no history.
+        /// Setting saturation pressure, ppProperty 0, replaces only this field and marks saturation
+        /// pressure as set; a second call overwrites the first value and keeps no history.
         /// </summary>
         public void set_SaturationPressure(float vData)
         {
 
             mvarSaturationPressure = vData;
+            MarkSet(CPhysPropCalculator.ppProperty.ppSATURATION_PRESSURE);
         }
 
         /// <summary>
